When the double jump runs out and its effect prefab cannot be loaded, the jump code throws partway through, with an error that never says which asset is missing. A missing visual should not interrupt the jump; report the asset and the affected object clearly and carry on.

When doublejumpcount reaches 0, the code clears doublejump, works out a position from the hip and the two legs, and passes the result of Resources.Load straight into Instantiate. Resources.Load does not throw for a path it cannot resolve; it returns null. Instantiate then throws an ArgumentException saying only that the object is null. The path is lost, and the exception leaves the jump code from the middle of this branch, so whatever comes after it in the same call is skipped, probably including work in the caller.

The effect is decoration, so a failed load should cost the decoration and nothing else. I move the spawning into its own method, PlayDoubleJumpEndEffect, beside the other effect code. It loads the prefab first, and on null it logs a warning with the Resources path and the object's name, then returns. I prefer this to a try/catch around the old lines, which would also hide unrelated faults such as an unassigned leg body. A silent return would keep the jump going but leave a missing asset unnoticed. A warning fits better than an error, because play continues correctly without the effect.

With the prefab present, a hip at (2, 1, 0) and legs at heights 0.2 and 0.4 spawn the effect at (2, 0.3, 0) facing straight up, both now and afterwards. With the prefab missing, the same input throws today; afterwards it logs one warning naming Prefabs/texiao/PifuTexiao/aixing and the branch finishes normally. In both cases doublejump is already false before the effect is attempted, so that state does not depend on the asset.

The warning repeats each time a double jump runs out, which seems acceptable for a broken asset. The spawned object gets no timed Destroy here today, and I leave that alone because its lifetime is a separate question. A test should pin down that a missing prefab produces the warning with no exception, and that a present one keeps its position and rotation.

@@ -295,13 +295,7 @@
                 if (doublejumpcount == 0)
                 {
                     doublejump = false;
-                    float x = m_hip.position.x;
-                    float y = (m_rightLeg.position.y + m_leftLeg.position.y) / 2;
-                    float z = m_hip.position.z;
-                    Vector3 pos = new Vector3(x, y, z);
-                    GameObject gg = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/texiao/PifuTexiao/aixing"), pos, Quaternion.identity);
-
-                    gg.transform.rotation = Quaternion.LookRotation(Vector3.up);
+                    PlayDoubleJumpEndEffect();
                 }
             }
         }
@@ -374,6 +368,22 @@
         UnityEngine.Object.Destroy(gg, 0.5f);
     }
 
+    private void PlayDoubleJumpEndEffect()
+    {
+        const string path = "Prefabs/texiao/PifuTexiao/aixing";
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            // The effect is only visual, so a missing prefab must not interrupt the jump.
+            Debug.LogWarning("Double jump effect skipped for " + name + ": no prefab at Resources path " + path, this);
+            return;
+        }
+        float y = (m_rightLeg.position.y + m_leftLeg.position.y) / 2;
+        Vector3 pos = new Vector3(m_hip.position.x, y, m_hip.position.z);
+        GameObject gg = UnityEngine.Object.Instantiate(prefab, pos, Quaternion.identity);
+        gg.transform.rotation = Quaternion.LookRotation(Vector3.up);
+    }
+
     private bool Do_WallJump()
     {
         // The first part that reports wall contact supplies m_wallnormal; the later parts are not
